The tests for the parts synchronisation rests on each check one easy case. The date filter is tried only minutes before and seconds after the last sync, so an off-by-one at the boundary goes unseen. The removal test never shows that an insert was pending, nor that other rows' tasks survive. A failing batch is tried only with its last statement failing and only with new rows. Please cover these limits, a rollback of a caller's own transaction, and the full content of every queued task, keeping all present checks. Mistakes here silently lose or duplicate user data.

The tests here guard what a sync run depends on: the SyncTask rows that say what to send, the DATEDIFF filter that says what changed, and the batches that write incoming rows. Each of them is exercised by a single comfortable example. I want the same areas checked at the points where a plausible mistake would actually show, without giving up any existing assertion.

The filter is the clearest case. The present test writes one row five minutes before lastSync and one five seconds after it, then expects only the later one. Take a lastSync of 10:00:00: the rows are at 09:55:00 and 10:00:05, and DATEDIFF gives 300 and -5. With the condition `< 0` only the second row passes. If the condition were `<= 0`, or if the function were wrong by a second or two in either direction, the result would be exactly the same, so the test cannot tell those apart.

With rows one second before, on, and one second after the watermark, the values are 1, 0 and -1. Only the last is below zero, so exactly one row must come back. A filter that also accepts 0 returns two rows and `Single` throws; a function that truncates -1 towards 0 returns none and `Single` throws too. Both mistakes become visible with very little extra code.

I use fixed watermarks instead of the current time, for two reasons. They are whole seconds, so the expected differences are exact, and they can be placed where calendar arithmetic is awkward. For 2020-01-01 00:00:00 the earlier row falls in the previous year, and for 2020-02-29 23:59:59 the later row falls in March after a leap day. A watermark in the middle of a June day serves as the plain case.

I deliberately leave fractions of a second out of the new cases. Whether a row 0.4 seconds after the watermark counts as 0 depends on how DATEDIFF treats parts of a second, and the test lines do not settle that. The existing test keeps its own rows and its update, so nothing it covers is lost. It only shares the query text with the new cases, so both run the same filter.

The query has to take more than two keys for this. At present it ends in a fixed `in (@a, @b)`, so the shared version builds one parameter name per key. The CE form of the filter, with the bracketed second and the quoted literal formatted with the invariant culture, stays as it is, because that text is precisely what the test is meant to try.

On the queue side, the removal test adds a row, queues the insert, removes the row and asserts that no task is left. An empty result is weak evidence: it also appears if nothing was ever queued and the removal did nothing, or if the removal cleared far more than its own task. I therefore check that the insert is pending before the removal, and keep a second row whose pending insert has to survive it.

Reading the queue in the middle of the context's life should be safe. The present update test finds its task although it calls no SaveChanges after DBActionAdd and DBActionUpdate, so those calls probably write on their own. The new assertion relies on that same behaviour one step earlier, and it is the first thing to check if it fails.

The three queue tests also check different columns. The delete test looks at SyncAction, TableName and UserID, while the update test looks at SyncAction and SyncSucess only. A task with the wrong table or user is as useless as one with the wrong action. One shared check of all four columns, including that exactly one task exists for the key, makes every test equally strict and keeps every column that is compared today.

That does ask something new of the delete task, namely that its SyncSucess is false. It seems the only sensible value for a task that has just been queued, since the flag presumably marks work already sent. I also let the update test change the name twice, because folding once does not show that the second update still finds the pending insert. A small test for added rows checks that two rows queued through one DBActionForSync each get their own task.

For batches, the present failing example repeats a key that the same batch has just inserted, so by construction the failure comes after two good statements, and only inserts have to be undone. If I save a row beforehand and reuse its key, the failing insert can stand at position 0, 1 or 2. The two good statements are then a rename of the saved row and an insert of a new one.

Take position 1: the rename to 地铁 runs, the duplicate insert fails, and the second insert is not reached. The saved row must still read 学区 and the new key must count 0. At position 2 both good statements have run and both must be undone. At position 0 nothing has run yet, but an implementation that notes the error and carries on would still write the other two rows, and that is caught as well.

After the failure I run the two good statements again and expect 2. This shows that the failed batch leaves no lock or open transaction behind, and the count of 1 for the same key condition proves that the earlier 0 was not simply a condition that never matches. The statements are built afresh for the second run, because some providers refuse a parameter object that already belongs to another command.

The last gap is a caller's transaction that ends in a rollback. The neighbouring test is about closing connections, and I would rather give rollback its own test than stretch that one. The rename and the insert go through ExecuteNonQuery on the caller's transaction, ExecuteDataset reads the new name on the same transaction, and after Rollback the old name must be back and the new key absent. Reading before the rollback matters: without it, a helper that wrote nothing would pass. Each write must also leave no extra connection open. Nothing outside the tests changes; if one of the stricter cases fails, the data layer needs a look, not a softer assertion.

@@ -2,9 +2,11 @@
  * Exercises the data layer on out/Welretra.sdf, which is a SQLite file here since the tests read
  * sqlite_master and watch SQLiteConnection events. The tests cover schema creation on the first
  * HouseContext use, reading entities back through navigation properties, the SyncTask rows
- * DBActionForSync queues for add, update and remove, Sqlhelper batches with the CE DATEDIFF filter
- * and their all-or-nothing failure, and whether the transaction helpers close only the connections
- * they open. The constructor builds the schema so any test can run first. FirstUse runs in a
+ * DBActionForSync queues for add, update and remove and how they fold for one entity, Sqlhelper
+ * batches with the CE DATEDIFF filter down to the second, their all-or-nothing failure wherever the
+ * failing statement stands, and whether the transaction helpers keep to the transaction they are
+ * given, rollback included, and close only the connections they open.
+ * The constructor builds the schema so any test can run first. FirstUse runs in a
  * second AppDomain based in an empty temp folder, so the database file can be created from nothing
  * there. Every test writes rows under new Guids so leftovers from other runs cannot match.
  */
@@ -122,9 +124,31 @@
 
         static void Login()
         {
-            // A new user and company for each test. RemovalQueuesADeleteTask checks that the
-            // queued task carries this UserID.
+            // A new user and company for each test. AssertOneTask checks that the queued task
+            // carries this UserID.
             GlobalData.LoginInfo = new LoginInfo { UserID = Guid.NewGuid(), CompanyID = Guid.NewGuid() };
+        }
+
+        /// <summary>A DictType that is already in the file and still tracked by db.</summary>
+        static DictType SavedType(HouseContext db, string name)
+        {
+            var type = new DictType { Name = name };
+            db.DictType.Add(type);
+            db.SaveChanges();
+            return type;
+        }
+
+        /// <summary>
+        /// Exactly one task is queued for the DictType with this key: the given action, for the
+        /// user of Login, and not yet sent.
+        /// </summary>
+        static void AssertOneTask(Guid keyValue, SyncAction action)
+        {
+            DataRow task = Tasks(keyValue).Rows.Cast<DataRow>().Single();
+            Assert.Equal((int)action, Convert.ToInt32(task["SyncAction"]));
+            Assert.Equal("DictType", task["TableName"]);
+            Assert.Equal(GlobalData.LoginInfo.UserID, task["UserID"]);
+            Assert.False(Convert.ToBoolean(task["SyncSucess"]));
         }
 
         static DataTable Tasks(Guid keyValue)
@@ -137,63 +161,108 @@
         public void RemovalQueuesADeleteTask()
         {
             Login();
-            var type = new DictType { Name = "装修" };
-            using (var db = new HouseContext())
-            {
-                db.DictType.Add(type);
-                db.SaveChanges();
+            DictType type;
+            using (var db = new HouseContext())
+            {
+                type = SavedType(db, "装修");
                 db.DictType.Remove(type);
                 // DBActionRemove is handed the entry between Remove and SaveChanges, while the
                 // entry is still marked deleted.
                 new DBActionForSync(db).DBActionRemove(db.Entry(type));
                 db.SaveChanges();
             }
-            DataRow task = Tasks(type.DictTypeID).Rows.Cast<DataRow>().Single();
-            Assert.Equal((int)SyncAction.Delete, Convert.ToInt32(task["SyncAction"]));
-            Assert.Equal("DictType", task["TableName"]);
-            Assert.Equal(GlobalData.LoginInfo.UserID, task["UserID"]);
+            AssertOneTask(type.DictTypeID, SyncAction.Delete);
+        }
+
+        [Fact]
+        public void EachAddedRowQueuesItsOwnInsertTask()
+        {
+            Login();
+            using (var db = new HouseContext())
+            {
+                DictType first = SavedType(db, "电梯"), second = SavedType(db, "供暖");
+                // Both rows go through one DBActionForSync, as when a form saves several at once.
+                var sync = new DBActionForSync(db);
+                sync.DBActionAdd(db.Entry(first));
+                sync.DBActionAdd(db.Entry(second));
+                AssertOneTask(first.DictTypeID, SyncAction.Insert);
+                AssertOneTask(second.DictTypeID, SyncAction.Insert);
+            }
         }
 
         [Fact]
         public void AnUpdateAfterAPendingInsertKeepsTheOneInsertTask()
         {
             Login();
-            var type = new DictType { Name = "车库" };
-            using (var db = new HouseContext())
-            {
-                db.DictType.Add(type);
-                db.SaveChanges();
+            using (var db = new HouseContext())
+            {
+                DictType type = SavedType(db, "车库");
                 var sync = new DBActionForSync(db);
-                // An insert is queued and then an update on the same row. The test expects the
+                // An insert is queued and then two updates on the same row. The test expects each
                 // update to fold into the pending insert, leaving one Insert task whose SyncSucess
-                // is still false.
+                // is still false. The second update shows that the first left the insert pending.
                 sync.DBActionAdd(db.Entry(type));
-                type.Name = "车位";
-                sync.DBActionUpdate(db.Entry(type));
-            }
-            DataRow task = Tasks(type.DictTypeID).Rows.Cast<DataRow>().Single();
-            Assert.Equal((int)SyncAction.Insert, Convert.ToInt32(task["SyncAction"]));
-            Assert.False(Convert.ToBoolean(task["SyncSucess"]));
+                foreach (string name in new[] { "车位", "车棚" })
+                {
+                    type.Name = name;
+                    sync.DBActionUpdate(db.Entry(type));
+                    AssertOneTask(type.DictTypeID, SyncAction.Insert);
+                }
+            }
         }
 
         [Fact]
         public void ARemovalAfterAPendingInsertLeavesNoTask()
         {
             Login();
-            var type = new DictType { Name = "楼层" };
-            using (var db = new HouseContext())
-            {
-                db.DictType.Add(type);
-                db.SaveChanges();
+            DictType gone, kept;
+            using (var db = new HouseContext())
+            {
+                gone = SavedType(db, "楼层");
+                kept = SavedType(db, "楼栋");
                 var sync = new DBActionForSync(db);
+                sync.DBActionAdd(db.Entry(gone));
+                sync.DBActionAdd(db.Entry(kept));
+                // Without this check the empty result below could also mean that no insert was
+                // ever pending.
+                AssertOneTask(gone.DictTypeID, SyncAction.Insert);
                 // The row is added and removed before any sync, so the test expects the pending
                 // insert to be dropped and no delete task to be queued in its place.
-                sync.DBActionAdd(db.Entry(type));
-                db.DictType.Remove(type);
-                sync.DBActionRemove(db.Entry(type));
+                db.DictType.Remove(gone);
+                sync.DBActionRemove(db.Entry(gone));
                 db.SaveChanges();
             }
-            Assert.Empty(Tasks(type.DictTypeID).Rows);
+            Assert.Empty(Tasks(gone.DictTypeID).Rows);
+            // Only the removed row's task may go. The other row still has to be sent.
+            AssertOneTask(kept.DictTypeID, SyncAction.Insert);
+        }
+
+        /// <summary>The Name that the file holds for one DictType.</summary>
+        static string NameOf(Guid id)
+        {
+            return (string)Sqlhelper.ExecuteDataTable(CommandType.Text, "SELECT Name FROM DictType WHERE DictTypeID=@id", new SqlCeParameter("@id", id))
+                .Rows.Cast<DataRow>().Single()["Name"];
+        }
+
+        /// <summary>Those of the given DictType rows that the sync filter takes as updated after lastSync.</summary>
+        static DataTable UpdatedAfter(DateTime lastSync, params Guid[] ids)
+        {
+            string sql = string.Format("Select * from [{0}] Where 1=1 ", "DictType");
+            // The filter is written in CE's form, with a bracketed [second] and a quoted date
+            // literal. The date is formatted with the invariant culture so the text does not
+            // depend on the machine's locale.
+            sql += string.Format(" AND (DATEDIFF([second], [{0}], '{1}') < 0) ", "LastUpdate", lastSync.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+            // One parameter per key: @id0, @id1 and so on.
+            string[] names = ids.Select((id, i) => "@id" + i).ToArray();
+            sql += " AND DictTypeID in (" + string.Join(", ", names) + ") ";
+            return Sqlhelper.ExecuteDataTable(CommandType.Text, sql, ids.Select((id, i) => new SqlCeParameter(names[i], id)).ToArray());
+        }
+
+        /// <summary>An update of a DictType's name in the form the sync engine writes it.</summary>
+        static KeyValuePair<string, SqlCeParameter[]> RenameType(Guid id, string name)
+        {
+            return new KeyValuePair<string, SqlCeParameter[]>("UPDATE [DictType] SET [Name] = @p1 WHERE [DictTypeID]=@p0",
+                new[] { new SqlCeParameter("@p0", id), new SqlCeParameter("@p1", name) });
         }
 
         /// <summary>An insert into DictType as the sync engine (MiviTra.House.SyncData) writes it.</summary>
@@ -216,21 +285,34 @@
             var batch = new List<KeyValuePair<string, SqlCeParameter[]>>();
             foreach (var row in new[] { new { ID = older, Time = lastSync.AddMinutes(-5) }, new { ID = newer, Time = lastSync.AddSeconds(5) } })
                 batch.Add(InsertType(row.ID, "用途", 0, row.Time));
-            batch.Add(new KeyValuePair<string, SqlCeParameter[]>("UPDATE [DictType] SET [Name] = @p1 WHERE [DictTypeID]=@p0",
-                new[] { new SqlCeParameter("@p0", newer), new SqlCeParameter("@p1", "住宅") }));
+            batch.Add(RenameType(newer, "住宅"));
             // Three statements that each write one row give 3.
             Assert.Equal(3, Sqlhelper.ExecuteBatchSql(batch));
 
-            string sql = string.Format("Select * from [{0}] Where 1=1 ", "DictType");
-            // The filter is written in CE's form, with a bracketed [second] and a quoted date
-            // literal. The date is formatted with the invariant culture so the text does not
-            // depend on the machine's locale.
-            sql += string.Format(" AND (DATEDIFF([second], [{0}], '{1}') < 0) ", "LastUpdate", lastSync.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-            sql += " AND DictTypeID in (@a, @b) ";
-            DataTable dt = Sqlhelper.ExecuteDataTable(CommandType.Text, sql, new SqlCeParameter("@a", older), new SqlCeParameter("@b", newer));
-            DataRow only = dt.Rows.Cast<DataRow>().Single();
+            DataRow only = UpdatedAfter(lastSync, older, newer).Rows.Cast<DataRow>().Single();
             Assert.Equal(newer, (Guid)only["DictTypeID"]);
             Assert.Equal("住宅", only["Name"]);
+        }
+
+        [Theory]
+        [InlineData("2020-06-15 12:30:30")]
+        [InlineData("2020-01-01 00:00:00")]
+        [InlineData("2020-02-29 23:59:59")]
+        public void TheDateDiffFilterKeepsOnlyRowsFromALaterSecond(string watermark)
+        {
+            // The rows lie one second before, on and one second after the last sync, so DATEDIFF
+            // gives 1, 0 and -1 and only the last is below 0. The second watermark puts the
+            // earlier row in the year before, the third puts the later row in the next month.
+            DateTime lastSync = DateTime.ParseExact(watermark, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            Guid before = Guid.NewGuid(), same = Guid.NewGuid(), after = Guid.NewGuid();
+            Assert.Equal(3, Sqlhelper.ExecuteBatchSql(new List<KeyValuePair<string, SqlCeParameter[]>>
+            {
+                InsertType(before, "用途", 0, lastSync.AddSeconds(-1)),
+                InsertType(same, "用途", 0, lastSync),
+                InsertType(after, "用途", 0, lastSync.AddSeconds(1))
+            }));
+            DataRow only = UpdatedAfter(lastSync, before, same, after).Rows.Cast<DataRow>().Single();
+            Assert.Equal(after, (Guid)only["DictTypeID"]);
         }
 
         [Fact]
@@ -244,6 +326,33 @@
             // Neither ID may remain, so the two earlier inserts must be rolled back together with
             // the failing one. The Guids are quoted because they are compared as text.
             Assert.Equal(0, Sqlhelper.GetCount("DictType", string.Format("DictTypeID in ('{0}','{1}')", first, twice)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFailingStatementUndoesTheBatchWhereverItStands(int failAt)
+        {
+            Guid saved = Guid.NewGuid(), added = Guid.NewGuid();
+            Assert.Equal(1, Sqlhelper.ExecuteBatchSql(new List<KeyValuePair<string, SqlCeParameter[]>> { InsertType(saved, "学区", 0) }));
+            // Two good statements: one changes a row from before the batch, one adds a row. They
+            // are built anew for each run so no parameter object is used by two commands.
+            Func<List<KeyValuePair<string, SqlCeParameter[]>>> good = () =>
+                new List<KeyValuePair<string, SqlCeParameter[]>> { RenameType(saved, "地铁"), InsertType(added, "学区", 0) };
+            string addedRow = string.Format("DictTypeID='{0}'", added);
+
+            // The saved row's key is taken already, so its second insert fails at any position.
+            var batch = good();
+            batch.Insert(failAt, InsertType(saved, "学区", 0));
+            Assert.ThrowsAny<Exception>(() => Sqlhelper.ExecuteBatchSql(batch));
+            Assert.Equal("学区", NameOf(saved));
+            Assert.Equal(0, Sqlhelper.GetCount("DictType", addedRow));
+
+            // The failed batch may leave no lock behind: the good statements alone still run.
+            Assert.Equal(2, Sqlhelper.ExecuteBatchSql(good()));
+            Assert.Equal("地铁", NameOf(saved));
+            Assert.Equal(1, Sqlhelper.GetCount("DictType", addedRow));
         }
 
         /// <summary>Connections that the action opens on this thread and leaves open.</summary>
@@ -268,6 +377,27 @@
         }
 
         [Fact]
+        public void ARollbackUndoesWhatTheHelpersWroteOnTheCallersTransaction()
+        {
+            Guid saved = Guid.NewGuid(), added = Guid.NewGuid();
+            Assert.Equal(1, Sqlhelper.ExecuteBatchSql(new List<KeyValuePair<string, SqlCeParameter[]>> { InsertType(saved, "电梯", 0) }));
+            using (var conn = new SqlCeConnection(Sqlhelper.ConnectionString))
+            {
+                conn.Open();
+                SqlCeTransaction tran = conn.BeginTransaction();
+                foreach (var statement in new[] { RenameType(saved, "步梯"), InsertType(added, "电梯", 0) })
+                    Assert.Equal(0, LeftOpen(() => Sqlhelper.ExecuteNonQuery(tran, CommandType.Text, statement.Key, statement.Value)));
+                // The new name is read before the rollback, so the checks below cannot pass just
+                // because nothing was written.
+                DataSet inside = Sqlhelper.ExecuteDataset(tran, CommandType.Text, "SELECT Name FROM DictType WHERE DictTypeID=@id", new SqlCeParameter("@id", saved));
+                Assert.Equal("步梯", inside.Tables[0].Rows[0]["Name"]);
+                tran.Rollback();
+            }
+            Assert.Equal("电梯", NameOf(saved));
+            Assert.Equal(0, Sqlhelper.GetCount("DictType", string.Format("DictTypeID='{0}'", added)));
+        }
+
+        [Fact]
         public void TransactionHelpersCloseOnlyTheConnectionsTheyOpen()
         {
             Guid id = Guid.NewGuid();
